The test workstation base class spells the same things out several times. The "data" and "winapi" profile folders are each made with the same three steps: create the folder, point an environment variable at it, and register the undo. The key-containers path is written out separately in the CSP install helper and in the token helper. `StoreContent` also builds the same store path twice. A change to the layout or to the variable setup has to be made in several places, and they can drift apart. The setup should state each fact once. Paths, variables and cleanup order must stay exactly as they are.

The constructor makes a temporary directory and registers its cleanup. It then does the same thing twice: create a subfolder of `Dir` and take its `FullName`, then push the `IDisposable` from `ProcessState.SetEnv` for a variable pointing at that folder onto `_undo`. The only differences are the folder name and the variable name ("data" with `XDG_DATA_HOME`, "winapi" with `DBO_WINAPI_ROOT`). That pairing is the heart of this class: every folder the constructor makes is one an environment variable redirects. Writing it as one small private method that takes the folder name and the variable, does both steps and returns the path makes the pairing explicit. It also keeps a future third root from being set up with the undo forgotten.

The method has to keep the ordering the class depends on. Today the sequence is create "data", set its variable, create "winapi", set its variable, and only then build the services. The new method creates and sets inside one call, and the two calls run in the same order, so `_undo` still holds the temp-dir cleanup, then `XDG_DATA_HOME`, then `DBO_WINAPI_ROOT`. Because `Dispose` walks `_undo` backwards, the variables are still restored before the directory is deleted. The comment on `_undo` stays true. The comment saying both variables are set before any service is built also stays true, because both calls come before `new SessionLog(...)`. I keep that comment directly above the two calls.

I thought about folding the temp-dir cleanup into the same method. `ProcessState.TempDir` hands its cleanup back through an out parameter and has no variable attached, so forcing it into the same shape would hide more than it saves. It stays as it is.

The second duplication is the key-containers path. `InstallCsp` creates `Path.Combine(Winapi, "csp", "containers")` and `Token` creates `Path.Combine(Winapi, "csp", "containers", container)`. Tokens only work if they land inside the folder the install step prepared, so those two spellings must agree. A private `Containers` property next to `StoreDir` makes both helpers use one definition, and `Token` combines it with the container name. I leave the licence line in `InstallCsp` alone. It shares the "csp" prefix, but it is a different file, and it reads clearly as it stands.

`StoreContent` calls `StoreDir(location, store)` twice: once in the `Directory.Exists` test and again for `Directory.GetFiles`. I turn the expression body into a block that computes the folder once into a local, then checks and lists it. The behaviour is identical. A folder that was never created still yields an empty array, as the doc comment says. Files are still filtered by "*.cer", sorted with `Order()` and read with `File.ReadAllBytes`. So the comment needs no change.

Two concrete inputs. For `Token("mine-b2222", 2, der)`, both the current and the new code create `Winapi/csp/containers/mine-b2222` and write `2.cer` there. The only difference is that the prefix now comes from `Containers`. For `StoreContent("CurrentUser", "MY")` with one certificate installed, both versions resolve `Winapi/stores/CurrentUser/MY`, find the single `.cer` and return a one-element array. With no such folder, both return an empty array. The new version just builds the path once.

Nothing visible to callers changes. The test classes call `StoreContent`, `StoreDir`, `Token` and `InstallBrowser` with the same signatures, and get the same bytes and the same on-disk layout. They also rely on `Data` and `Winapi` being the absolute paths the services see, which they still are. The new members are private, so subclasses gain no surface. The browser path helpers and the program-folder loop in `InstallCsp` are outside this refactor.

No new test is needed, since behaviour is unchanged. The existing certificate and browser tests already pin down the important parts: tokens are found where the CSP install put the containers, and store contents come back in the same form. If any of these tests start failing, the refactor has changed something it should not have.

@@ -31,11 +31,9 @@
     {
         Dir = ProcessState.TempDir(out var cleanup);
         _undo.Add(cleanup);
-        Data = Directory.CreateDirectory(Path.Combine(Dir, "data")).FullName;
         // Both variables are set before any service below is constructed.
-        _undo.Add(ProcessState.SetEnv("XDG_DATA_HOME", Data));
-        Winapi = Directory.CreateDirectory(Path.Combine(Dir, "winapi")).FullName;
-        _undo.Add(ProcessState.SetEnv("DBO_WINAPI_ROOT", Winapi));
+        Data = ProfileFolder("data", "XDG_DATA_HOME");
+        Winapi = ProfileFolder("winapi", "DBO_WINAPI_ROOT");
         // The log sits inside Data, so it is removed along with the temporary profile.
         Log = new SessionLog(Path.Combine(Data, "DboCertSetup", "logs", "session.log"));
         // A single policy instance is shared by CryptoProService and all three workflows.
@@ -70,7 +68,7 @@
     /// </summary>
     protected void InstallCsp(bool licence)
     {
-        Directory.CreateDirectory(Path.Combine(Winapi, "csp", "containers"));
+        Directory.CreateDirectory(Containers);
         if (licence)
             File.WriteAllText(Path.Combine(Winapi, "csp", "license"), "4040A-00000-00000-00000-00000");
         // Directory.Delete in Folder is not recursive, so these folders must stay empty for
@@ -85,10 +83,13 @@
     /// <summary>A token's key container holding the certificate of its key (1 exchange, 2 signature).</summary>
     protected void Token(string container, int keySpec, byte[] der)
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Winapi, "csp", "containers", container));
+        var dir = Directory.CreateDirectory(Path.Combine(Containers, container));
         // The file name is the key spec, so keySpec 2 writes "2.cer" into the container folder.
         File.WriteAllBytes(Path.Combine(dir.FullName, keySpec + ".cer"), der);
     }
+
+    /// <summary>The key containers folder that InstallCsp creates and Token fills.</summary>
+    private string Containers => Path.Combine(Winapi, "csp", "containers");
 
     protected string StoreDir(string location, string store) => Path.Combine(Winapi, "stores", location, store);
 
@@ -97,9 +98,12 @@
     /// yields an empty array.
     /// </summary>
     protected byte[][] StoreContent(string location, string store)
-        => Directory.Exists(StoreDir(location, store))
-            ? Directory.GetFiles(StoreDir(location, store), "*.cer").Order().Select(File.ReadAllBytes).ToArray()
+    {
+        var dir = StoreDir(location, store);
+        return Directory.Exists(dir)
+            ? Directory.GetFiles(dir, "*.cer").Order().Select(File.ReadAllBytes).ToArray()
             : [];
+    }
 
     protected void InstallBrowser(string? localState)
     {
@@ -112,6 +116,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LocalState)!);
             File.WriteAllText(LocalState, localState);
         }
+    }
+
+    /// <summary>
+    /// A subfolder of the temporary directory with an environment variable pointing the services
+    /// at it; the variable's undo is registered in the order the folders are made.
+    /// </summary>
+    private string ProfileFolder(string name, string variable)
+    {
+        var path = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
+        _undo.Add(ProcessState.SetEnv(variable, path));
+        return path;
     }
 
     private sealed class Folder(string path) : IDisposable
